The startup-to-home loading controller gives up after a fixed 15 seconds at three points: connecting to the websocket server, joining the waiting room, and waiting for the local lobby instance. Designers cannot lengthen these limits for slow networks or shorten them for testing without changing code. The connect wait also always counts scaled frame time, so a changed time scale stretches or shrinks it. Each limit should be settable on the controller asset, along with how the connect wait counts time. Existing assets must keep today's behaviour.

Three steps of this controller start their own timeout. WaitForJoinWaitingRoom and WaitForLocalInstance each create a CancellationTokenSource and call CancelAfter(15 * 1000). ConnectToGameServer calls CancelAfterSlim(15 * 1000, DelayType.DeltaTime, PlayerLoopTiming.Update). In every case the 15 seconds is a literal. The controller is a ScriptableObject with a CreateAssetMenu entry, and it already exposes its dependencies as serialized fields. Tuning belongs on the asset, but these limits are fixed in code.

What happens when a limit runs out makes its length matter. In the two wait steps, the first timeout sets isForceReload and calls ForceDisconnect. Another timeout before the flag is cleared reports a lost connection. In the connect step a timeout reports DisconnectWebsocket straight away. A value that is too short sends players on a slow link into a forced reconnect. A value that is too long leaves them watching the loading bar. Neither can be adjusted today.

The connect step also differs in how it counts time. Its doc comment says DelayType.DeltaTime counts scaled frame time on Update, while the other two use CancelAfter, which runs on real time. If anything changes Time.timeScale during loading, the connect limit changes length. I keep DeltaTime as the default so nothing changes. The connect step also gets its own serialized DelayType, so a project can pick UnscaledDeltaTime or Realtime if it prefers.

I add a "Timeouts" header group to the asset, styled like the existing Header and Space pairs. It holds connectToGameServerTimeout, connectToGameServerDelayType, joinWaitingRoomTimeout and localInstanceTimeout. The three durations are floats in seconds, each defaulting to 15f with a Min(1f) attribute. Each field has a Tooltip, so the inspector explains it without anyone reading the code. Seconds match how the comments describe these limits, and they are easier to edit than milliseconds.

I use one setting per step instead of a single shared timeout. The three waits cover different things: the socket handshake, a server-side room join, and a local lobby object becoming ready. They can reasonably need different limits. A shared value would also reappear as three literals the first time someone wanted to split it.

The conversion to the int milliseconds that CancelAfter and CancelAfterSlim take goes through a small static helper. It applies Mathf.Max(1f, seconds) before Mathf.RoundToInt(seconds * 1000f). The Min attribute only clamps values entered in the inspector. A value set from script or left in a hand-edited asset could still be zero or negative. CancelAfter with 0 cancels at once, so the wait would fail before its first poll, and a negative value other than -1 throws. Clamping in one place guards all three steps the same way.

For example, with the default of 15 the helper gives Mathf.RoundToInt(15000f), which is 15000. That is exactly today's 15 * 1000, so a default asset behaves as it does now. With joinWaitingRoomTimeout set to 30, the waiting-room wait cancels after 30000 ms and then takes the same isForceReload branch as before. With a value of 0.25 forced in from script, today's behaviour has no equivalent. The helper raises it to 1000 ms rather than cancelling immediately. A value of 2.5 gives 2500 ms.

Existing assets need no migration. When Unity deserializes a ScriptableObject asset that lacks one of these fields, the field keeps its initializer value. So assets created before this change get 15 seconds and DeltaTime. Their behaviour is unchanged, and no saved format or server-facing protocol is involved. LoadingScene holds this controller in a serialized field, and the addressable key refers to it by name. Neither the class name nor any of its members changes, so both keep working.

Some comments describe the old constants and have to be updated. The header comment gains a sentence saying the three timed waits read their limits from the asset and that the connect step can choose how its timeout counts time. WaitForJoinWaitingRoom's summary says it polls "for up to 15 seconds of real time". Its catch comment speaks of "the 15-second timeout". ConnectToGameServer's summary opens with "The 15-second timeout uses CancelAfterSlim with DelayType.DeltaTime". Each summary now names the setting and its default of 15, and the catch comment names the setting.

The rest of the timeout handling stays as it is. Linked token sources still separate a cancel of the whole step, which is rethrown, from the step's own timeout. The isForceReload logic is untouched, and so are the log texts and the ConnectionLostCause values. Only the duration passed to the token source changes, plus the delay type for the connect step.

I considered a single OnValidate that clamps the fields instead of the helper. It would only run in the editor, so it would not protect a value assigned at runtime. Min on the fields plus the runtime clamp covers both cases with less code.

A test should pin down a few behaviours. With default field values, each of the three steps times out at 15000 ms, as now. With joinWaitingRoomTimeout set to 2 and IsJoinWaitingRoom never becoming true, WaitForJoinWaitingRoom returns false after about two seconds of real time. The first such timeout calls ForceDisconnect, and the second reports DisconnectWebsocket. With connectToGameServerDelayType set to Realtime and Time.timeScale at 0.5, the connect timeout fires at the configured wall-clock time instead of twice as late. A configured value of zero or below yields a one-second timeout, not an immediate cancel or an exception.

@@ -5,6 +5,8 @@
  * steps wait for that join and for the local lobby instance. The last two steps are skipped when
  * remoteDataAsset.IsLoadHomeWithoutLobby is set. isForceReload is shared by those two wait steps.
  * The first timeout forces a disconnect, and a later timeout reports a lost connection instead.
+ * Each of the three timed waits reads its limit in seconds from this asset, 15 by default, and
+ * the connect step can also choose how its timeout counts time.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,27 @@
     [SerializeField] private DownloadThetanRivalsAssets downloadThetanRivalsAssets;
     [SerializeField] private TutorialDataAsset tutorialDataAsset;
 
+    [Header("Timeouts")]
+    [Space(16)]
+    [Tooltip("Seconds to wait for the websocket server connection before the connection is reported lost.")]
+    [SerializeField, Min(1f)] private float connectToGameServerTimeout = 15f;
+    [Tooltip("How the connect timeout counts time. DeltaTime follows Time.timeScale; UnscaledDeltaTime and Realtime do not.")]
+    [SerializeField] private DelayType connectToGameServerDelayType = DelayType.DeltaTime;
+    [Tooltip("Seconds of real time to wait for PartyService to join the waiting room.")]
+    [SerializeField, Min(1f)] private float joinWaitingRoomTimeout = 15f;
+    [Tooltip("Seconds of real time to wait for the local lobby instance to be ready.")]
+    [SerializeField, Min(1f)] private float localInstanceTimeout = 15f;
+
+    /// <summary>
+    /// Converts a timeout in seconds from the asset to whole milliseconds. Values below one second,
+    /// which the inspector already prevents, are raised to one second so a bad value set from
+    /// script cannot cancel a wait before its first poll.
+    /// </summary>
+    private static int TimeoutToMilliseconds(float seconds)
+    {
+        return Mathf.RoundToInt(Mathf.Max(1f, seconds) * 1000f);
+    }
+
 
     /// <summary>
     /// Set by the first timeout in either wait step. It is cleared by OnDoneProcess and by any
@@ -102,8 +125,8 @@
     }
 
     /// <summary>
-    /// Polls IsJoinWaitingRoom, which is requested at the end of ConnectToGameServer, for up to 15
-    /// seconds of real time.
+    /// Polls IsJoinWaitingRoom, which is requested at the end of ConnectToGameServer, for up to
+    /// joinWaitingRoomTimeout seconds of real time (15 by default).
     /// </summary>
     private async UniTask<bool> WaitForJoinWaitingRoom(float percentageThisStep, CancellationToken cancellationToken)
     {
@@ -117,7 +140,7 @@
             CommonLog.Log("WaitForJoinWaitingRoom " + PartyService.Instance.IsJoinWaitingRoom);
 
             var timeOutConnectToken = new CancellationTokenSource();
-            timeOutConnectToken.CancelAfter(15 * 1000);
+            timeOutConnectToken.CancelAfter(TimeoutToMilliseconds(joinWaitingRoomTimeout));
             
             var linkTokenSource = CancellationTokenSource.CreateLinkedTokenSource(timeOutConnectToken.Token, cancellationToken);
             
@@ -130,8 +153,8 @@
         }
         catch (OperationCanceledException e)
         {
-            // Separates a cancel of the whole step, which is rethrown, from the 15-second timeout,
-            // which is handled here.
+            // Separates a cancel of the whole step, which is rethrown, from the joinWaitingRoomTimeout
+            // timeout, which is handled here.
             if(cancellationToken.IsCancellationRequested)
                 throw e;
             
@@ -174,7 +197,7 @@
         {
             CommonLog.Log("WaitForLocalInstance " + _lobbyLocalReady.Value);
             var timeOutConnectToken = new CancellationTokenSource();
-            timeOutConnectToken.CancelAfter(15 * 1000);
+            timeOutConnectToken.CancelAfter(TimeoutToMilliseconds(localInstanceTimeout));
             var linkTokenSource = CancellationTokenSource.CreateLinkedTokenSource(timeOutConnectToken.Token, cancellationToken);
             await UniTask.WaitUntil(() => _lobbyLocalReady.Value, timing: PlayerLoopTiming.Update,cancellationToken: linkTokenSource.Token);
             UpdateProgress(percentageThisStep);
@@ -254,8 +277,9 @@
     }
 
     /// <summary>
-    /// The 15-second timeout uses CancelAfterSlim with DelayType.DeltaTime, so it counts scaled
-    /// frame time on Update. The other steps use a real-time CancelAfter.
+    /// The timeout of connectToGameServerTimeout seconds (15 by default) uses CancelAfterSlim with
+    /// connectToGameServerDelayType on Update. The default, DelayType.DeltaTime, counts scaled
+    /// frame time. The other steps use a real-time CancelAfter.
     /// WebSocketInitializer.Instance is only touched after IsAlive is true. The connect request
     /// comes before the IsConnected wait, and JoinWaitingRoom is sent only once connected.
     /// </summary>
@@ -264,7 +288,7 @@
         try
         {
             var timeOutConnectToken = new CancellationTokenSource();
-            timeOutConnectToken.CancelAfterSlim(15 * 1000, DelayType.DeltaTime, PlayerLoopTiming.Update);
+            timeOutConnectToken.CancelAfterSlim(TimeoutToMilliseconds(connectToGameServerTimeout), connectToGameServerDelayType, PlayerLoopTiming.Update);
             var linkTokenSource = CancellationTokenSource.CreateLinkedTokenSource(timeOutConnectToken.Token, cancellationToken);
 
             await UniTask.WaitUntil(() => WebSocketInitializer.IsAlive, timing: PlayerLoopTiming.Update, cancellationToken: linkTokenSource.Token);
